On a machine with several wire feeders, the observer's wire-drive speed reading and motor current always come from the first wire drive found, even when another group is welding. Callers should be able to say which wire drive to read for both values, so the numbers belong to the feeder in use. Callers that state no preference must keep today's readings, and the ethernet speed reading stays preferred.

GetScaledWFS and GetMotorAmps both go to ObserverModule.WdObj[0] whenever they need a wire drive. The discovery code adds every object of class 2, 60 or 21 to that list, so it can hold several drives, and entry 0 is simply the first one found. With feeders in two groups, welding on the second still reports the first feeder's motor current. The speed has the same problem whenever it comes from a wire drive, either because EnObj is not positive or because the ethernet read throws.

I want both methods to accept an optional wire drive object index, with -1 meaning no preference. That value fits because GetWireDrive, just above, ends in return -1 when it finds no feeder for a schedule, so its result can be passed straight through and an unmatched group falls back to the first drive. Taking a GroupSchedule instead would tie both readings to the feeder lookup and still need a way to say "none". Reordering WdObj would be worse, since SetDecimalPlacesAndUnits also relies on entry 0. A small private helper holds the fallback rule so the two readings cannot drift apart.

The helper has to run only when a wire drive is really about to be read. If GetScaledWFS resolved the drive at the top, a module with an ethernet object and an empty WdObj would start throwing although the ethernet read works. So I call it inside the catch and the else branch. In GetMotorAmps it belongs inside the try, so an empty list without a preference still gives 0. If a chosen drive fails to answer there, the result is also 0, which is better than quietly showing another feeder's current. The ethernet object keeps its priority even when a drive is named, because the existing comment calls the wire drive less accurate.

Take WdObj holding 4 and 7, no ethernet object, wfsDecimal 1, drive 4 idle with raw speed 0 and drive 7 at raw 3005. Today GetScaledWFS reads object 4 and gives 0. Passing 7 makes it read object 7 and give 300.5, while leaving the argument out, or passing -1, still gives 0. Likewise GetMotorAmps reads the MotorAmperage attribute from object 7 when given 7, and from object 4 otherwise.

Tests should pin the chosen drive, the -1 fallback, the ethernet reading winning over a named drive, and the 0 for motor current when the list is empty. The speed is still scaled by the caller's wfsDecimal, so a feeder with a different decimal count needs the matching value from the caller. The observer form probably has to pass the active schedule's drive before users see the difference; that still has to be checked. The discovery comment saying all three methods use WdObj[0] also needs to be put right.

@@ -241,8 +241,8 @@
                     if ((objClass == 2) || (objClass == 60) || (objClass == 21))
                     {
                         // Wire drive objects are recorded without a serial number check;
-                        // GetScaledWFS, GetMotorAmps and SetDecimalPlacesAndUnits all use
-                        // WdObj[0].
+                        // SetDecimalPlacesAndUnits uses WdObj[0], and so do GetScaledWFS and
+                        // GetMotorAmps unless they are told which wire drive to read.
                         ObserverModule.WdObj.Add(i);
                     }
 
@@ -432,11 +432,24 @@
         }
 
         /// <summary>
-        /// Prefers the ethernet object when EnObj is positive and falls back to the first wire
-        /// drive when that read throws or there is none, so WdObj needs at least one entry.
+        /// Gives back the requested wire drive object, or the first recorded one when wireDrive is
+        /// negative; only that fallback needs WdObj to have an entry.
+        /// </summary>
+        private int SelectWireDrive(int wireDrive)
+        {
+            if (wireDrive >= 0)
+                return wireDrive;
+
+            return ObserverModule.WdObj[0];
+        }
+
+        /// <summary>
+        /// Prefers the ethernet object when EnObj is positive and falls back to a wire drive when
+        /// that read throws or there is none. wireDrive picks that drive and can be the result of
+        /// GetWireDrive; -1 means the first one, so WdObj then needs at least one entry.
         /// ethernetExists is only local.
         /// </summary>
-        public void GetScaledWFS(int wfsDecimal, out double scaledWFS, out double scaledWFSMetric)
+        public void GetScaledWFS(int wfsDecimal, out double scaledWFS, out double scaledWFSMetric, int wireDrive = -1)
         {
             ushort actWFS = 0;
 
@@ -450,14 +463,14 @@
                 catch
                 {
                     // if we can't get the value from the ethernet card, use the wire drive (less accurate)
-                    actWFS = ReadWireDrive.GetActualWFS(ObserverModule.WdObj[0]);
+                    actWFS = ReadWireDrive.GetActualWFS(SelectWireDrive(wireDrive));
                     ethernetExists = false;
                 }
             }
             else
             {
                 // if we can't get the value from the ethernet card, use the wire drive (less accurate)
-                actWFS = ReadWireDrive.GetActualWFS(ObserverModule.WdObj[0]);
+                actWFS = ReadWireDrive.GetActualWFS(SelectWireDrive(wireDrive));
             }
 
             // The raw value is read as signed 16 bit, so 65535 becomes -1. It is then divided by
@@ -497,12 +510,16 @@
             return amps / Functions.powersOfTen[DecimalPlaces.Amperage];
         }
 
-        public double GetMotorAmps()
+        /// <summary>
+        /// Reads the motor current of the given wire drive object, which can be the result of
+        /// GetWireDrive; -1 means the first recorded one.
+        /// </summary>
+        public double GetMotorAmps(int wireDrive = -1)
         {
             try 
             {
-                // Any failure returns 0, including an empty WdObj.
-                return Convert.ToDouble(GARSAREXHelper.BLConnection.ReadAttribute(ObserverModule.WdObj[0], Attributes.WireDrive.MotorAmperage));
+                // Any failure returns 0, including an empty WdObj when no wire drive is given.
+                return Convert.ToDouble(GARSAREXHelper.BLConnection.ReadAttribute(SelectWireDrive(wireDrive), Attributes.WireDrive.MotorAmperage));
             }
             catch
             {
